A color button's tint does not show up when its Color is assigned. The value is only copied into the vertices when InitBillBoard runs again, so any caller that changes the color without also rebuilding keeps drawing the old tint. Assigning Color should recolor the tinted quad so the next draw shows it, with no rebuild needed. The three-quad vertex setup is also written out vertex by vertex, which makes it hard to change one layer on its own. What the button draws, its texture tiles, its bounding box and its draw order must stay as they are.

Right now the Color property is a plain field wrapper. The setter stores the value in mColor and does nothing else. The only code that moves mColor into the vertex array is InitBillBoard, which writes it into mVPC2[0] through mVPC2[3]. Draw renders straight from mVPC2. So an assignment to Color leaves the tinted quad in its old color until someone rebuilds the whole billboard. The header comment and the setter's doc comment both admit this and push the burden onto callers.

Some callers handle it. The menu code sets Color on the red button and calls InitBillBoard right after. The color selection screen sets a swatch's Color and then calls InitBillBoard. But that screen also copies a color across with mNewColorButton.Color = col.Color. Whether a rebuild always follows that assignment before the next Draw depends on code outside this class, and the property gives no help. A tint that goes stale silently is a property that lies about what it does.

The tint belongs to exactly one layer, so the fix is cheap. Recoloring means writing one Color value into four vertices. Positions, texture coordinates and the bounding box do not depend on the tint, so a full rebuild is wasted work.

The setter cannot easily write into the vertices the way InitBillBoard is written today. InitBillBoard spells out all twelve vertices one field at a time. The knowledge that vertices 0 to 3 form the tinted layer exists only as a pattern of literal indices. If the setter repeated that as four more literal assignments, there would be a second copy of the layer layout to keep in step. So I am rebuilding the vertex construction around the idea of a layer. Layer n covers vertices n*4 to n*4+3. Layer 0 is the tinted one. One small helper writes a given color into all four vertices of a layer. Both InitBillBoard and the new setter use that helper, so the setter becomes mColor = value followed by recoloring layer TintedLayer.

The three quads differ in only two ways: which tile they sample and whether they take the tint. Their corners are identical. The existing code already copies the positions of layer 0 into layers 1 and 2 rather than recomputing them. A BuildLayer method therefore fills one layer's four corners through a SetCorner helper. SetCorner writes X, Y and Depth for the position and u and v for the texture coordinate. BuildLayer then applies either mColor or Color.White. InitBillBoard shrinks to a loop over the three layers, followed by the unchanged bounding-box construction. The bounding box still reads mVPC2[2] and mVPC2[1], which layer 0 fills in the first pass, so its values stay the same.

Floating-point equality needs care. The old code computes the tile edges as chains such as mStartTexX + mDX + mDX + mDX. Those chains evaluate left to right as ((start + dx) + dx) + dx. Writing start + layer * mDX could round differently in the last bit for the third tile, because 3 * mDX is not always exact. To keep every coordinate bit for bit identical, InitBillBoard keeps a running left edge. It starts at mStartTexX and adds mDX after each layer. Inside a layer the right edge is left + mDX. For layer 1 that gives (start + dx) + dx, which is the old vertex 5. For layer 2 it gives ((start + dx) + dx) + dx, which is the old vertex 9. The vertical edges are mStartTexY and mStartTexY + mDY for every layer, as before.

As an example, take mStartTexX = 0, mStartTexY = 0, mDX = 0.25 and mDY = 0.5. Both before and after, layer 0 samples u from 0 to 0.25, layer 1 from 0.25 to 0.5 and layer 2 from 0.5 to 0.75, all with v from 0 to 0.5. With Width and Height both 10, every layer's corners run from (-10, 10) to (10, -10) at Depth. The geometry and the bounding box come out the same.

Now the behaviour that does change. Suppose InitBillBoard has run on a button tinted new Color(1, 0.1f, 0.1f, 0.2f), and Color is later set to a blue. Today mColor becomes blue but mVPC2[0..3].Color stays red, and the next Draw shows red. With the new setter, those four vertices turn blue at once and the next Draw shows blue. Vertices 4 to 11 stay White in both cases.

Draw gets the same treatment. Instead of three DrawUserPrimitives calls with the literal offsets 4, 0 and 8, it loops over a static DrawOrder of { 1, 0, 2 } and passes layer * VerticesPerLayer as the offset. That yields 4, 0 and 8 in the same order, each drawn as two primitives, so the layering of later quads over earlier ones is unchanged. The fade calculation, the alpha reset and the world-matrix restore around those calls stay as they are.

mVPC2 is protected, so subclasses may index into it. Its size stays 12, now written as LayerCount * VerticesPerLayer, and the meaning of each slot is unchanged. The doc comment on the field still describes it accurately. The field initializer refers to constants declared after it, which C# allows because const values are resolved at compile time.

There are a few edge cases. The constructor still assigns mColor directly rather than through the setter, so construction does not touch the vertex array. If Color is set before the first InitBillBoard, the setter writes the tint into vertices that have no positions yet. That is harmless, because InitBillBoard later writes mColor into that layer again. Callers that still call InitBillBoard after setting Color get exactly what they got before, so the menu's red, green and blue buttons and the swatches on the selection screen behave the same. A green button that never has Color assigned keeps its White default. Inside the class, the property named Color shadows the type name, but the existing code already uses Color.White there and it resolves to the type. The new helpers rely on the same rule.

The comments need fixing too. The header comment says InitBillBoard must run after Color changes; it will now say that Color recolors the tinted quad in place once InitBillBoard has run, and that only size or tile changes need a rebuild. The setter's doc comment will say the same. The old note about the overlay quads having to be set after positions 0 to 3 no longer applies, since each layer writes its own corners, so it goes. The comments about corner order and the size of twice Width by twice Height move into BuildLayer, where that logic now lives.

A test should pin down two things. First, after InitBillBoard, assigning Color changes mVPC2[0..3].Color to the new value and leaves mVPC2[4..11].Color White. This can be checked from a small test subclass, since the array is protected. Second, InitBillBoard still produces the same vertex positions and texture coordinates as before for a nonzero start tile and step, with vertex 9's u equal to start + dx + dx + dx evaluated left to right. It should also produce the same bounding box, with Z from -1 to 1. The existing menu test that compares the green button's Color with the simulator's spawn color should pass unchanged, because the getter still returns mColor.

@@ -1,8 +1,9 @@
 /*
  * Draws a menu button as three textured quads stacked at one position. Only the first quad takes
  * the Color tint; the other two are white and show the next two texture tiles to the right.
- * InitBillBoard must run after Color changes, because it is what copies the tint and the
- * base-class texture and size values into the vertex array that Draw renders. Draw works out an
+ * InitBillBoard copies the tint and the base-class texture and size values into the vertex array
+ * that Draw renders. After that, assigning Color recolors the tinted quad in place, so only a change
+ * of size or texture tile needs another InitBillBoard. Draw works out an
  * optional time-based fade, draws the quads and then restores the effect's world matrix and alpha.
  */
 using Microsoft.Xna.Framework;
@@ -13,12 +14,16 @@
         private Color mColor;
 
         /// <summary>
-        /// Setting the tint does not change what is drawn until InitBillBoard rebuilds the
-        /// vertices; ColorSelectScreen always calls it right after assigning Color.
+        /// Assigning the tint recolors the first quad's vertices right away, so the next Draw shows
+        /// it without another InitBillBoard. Before InitBillBoard has run the vertices have no
+        /// positions yet, and InitBillBoard still picks up the stored tint.
         /// </summary>
         public Color Color {
             get { return mColor; }
-            set { mColor = value; }
+            set {
+                mColor = value;
+                ApplyLayerColor(TintedLayer, mColor);
+            }
         }
 
         /// <summary>
@@ -26,7 +31,16 @@
         /// 4–7 and 8–11 are white and sample the tiles offset by one and two mDX steps. All three
         /// quads share the same corner positions.
         /// </summary>
-        protected VertexPositionColorTexture[] mVPC2 = new VertexPositionColorTexture[12];
+        protected VertexPositionColorTexture[] mVPC2 = new VertexPositionColorTexture[LayerCount * VerticesPerLayer];
+
+        // Three quads of four vertices each; the first is the only one that takes the tint.
+        private const int LayerCount = 3;
+        private const int VerticesPerLayer = 4;
+        private const int TintedLayer = 0;
+
+        // Order in which Draw renders the layers: the white quad at 4, the tinted quad at 0, then
+        // the quad at 8, so later quads are layered over earlier ones.
+        private static readonly int[] DrawOrder = { 1, 0, 2 };
 
         public ColorButton2D(float width, float height, float depth, Texture2D texture) : base(width, height, depth, texture) {
             // White is the default tint, so it leaves the texture's own colors unchanged until a
@@ -67,12 +81,11 @@
             eff.Alpha = visibleAlpha;
             eff.CurrentTechnique.Passes[0].Apply();
 
-            // Each call draws one quad: a two-triangle strip from four vertices starting at the
-            // given offset. The white quad at 4 is drawn first, the tinted quad at 0 next and the
-            // quad at 8 last, so later quads are layered over earlier ones.
-            g.DrawUserPrimitives(PrimitiveType.TriangleStrip, mVPC2, 4, 2);
-            g.DrawUserPrimitives(PrimitiveType.TriangleStrip, mVPC2, 0, 2);
-            g.DrawUserPrimitives(PrimitiveType.TriangleStrip, mVPC2, 8, 2);
+            // Each call draws one layer: a two-triangle strip from its four vertices. DrawOrder
+            // keeps the white quad at 4 first, the tinted quad at 0 next and the quad at 8 last.
+            foreach (int layer in DrawOrder) {
+                g.DrawUserPrimitives(PrimitiveType.TriangleStrip, mVPC2, layer * VerticesPerLayer, 2);
+            }
 
             // Resets the effect alpha so that objects drawn after this one are not faded by it.
             eff.Alpha = 1;
@@ -80,92 +93,61 @@
         }
 
         public override void InitBillBoard() {
-            // Corners run top-left, top-right, bottom-left, bottom-right, which is the order the
-            // triangle strip needs to form a rectangle.
-            mVPC2[0].Color = mColor;
-            mVPC2[0].TextureCoordinate.X = mStartTexX;
-            mVPC2[0].TextureCoordinate.Y = mStartTexY;
-
-            mVPC2[1].Color = mColor;
-            mVPC2[1].TextureCoordinate.X = mStartTexX + mDX;
-            mVPC2[1].TextureCoordinate.Y = mStartTexY;
-
-            mVPC2[2].Color = mColor;
-            mVPC2[2].TextureCoordinate.X = mStartTexX;
-            mVPC2[2].TextureCoordinate.Y = mStartTexY + mDY;
-
-            mVPC2[3].Color = mColor;
-            mVPC2[3].TextureCoordinate.X = mStartTexX + mDX;
-            mVPC2[3].TextureCoordinate.Y = mStartTexY + mDY;
-
-
-            // X runs from -Width to Width and Y from -Height to Height, so the quad's full size is
-            // twice Width by twice Height, centered on the origin.
-            mVPC2[0].Position.X = -Width;
-            mVPC2[0].Position.Y = Height;
-            mVPC2[0].Position.Z = Depth;
-
-            mVPC2[1].Position.X = Width;
-            mVPC2[1].Position.Y = Height;
-            mVPC2[1].Position.Z = Depth;
-
-            mVPC2[2].Position.X = -Width;
-            mVPC2[2].Position.Y = -Height;
-            mVPC2[2].Position.Z = Depth;
-
-            mVPC2[3].Position.X = Width;
-            mVPC2[3].Position.Y = -Height;
-            mVPC2[3].Position.Z = Depth;
+            // Every layer shares the same corners; layer n samples the tile n mDX steps to the right
+            // of the start tile, and only the tinted layer takes mColor. The left edge is stepped by
+            // repeated addition so each coordinate comes out exactly as a chain of mDX additions.
+            float left = mStartTexX;
+            for (int layer = 0; layer < LayerCount; layer++) {
+                BuildLayer(layer, left);
+                left += mDX;
+            }
 
             // The box spans from the bottom-left corner to the top-right corner and gets a fixed Z
             // range of -1 to +1, so it does not depend on Depth.
             mBoundingBox = new BoundingBox(new Vector3(mVPC2[2].Position.X, mVPC2[2].Position.Y, -1), 
                                            new Vector3(mVPC2[1].Position.X, mVPC2[1].Position.Y, +1));
 
-            mVPC2[4].Color = Color.White;
-            mVPC2[4].TextureCoordinate.X = mStartTexX + mDX;
-            mVPC2[4].TextureCoordinate.Y = mStartTexY;
+        }
 
-            mVPC2[5].Color = Color.White;
-            mVPC2[5].TextureCoordinate.X = mStartTexX + mDX + mDX;
-            mVPC2[5].TextureCoordinate.Y = mStartTexY;
+        /// <summary>
+        /// Fills the four vertices of one layer, sampling the tile whose left edge is given, and
+        /// colors it with the tint if it is the tinted layer or white otherwise.
+        /// </summary>
+        private void BuildLayer(int layer, float left) {
+            int first = layer * VerticesPerLayer;
+            float right = left + mDX;
+            float top = mStartTexY;
+            float bottom = mStartTexY + mDY;
 
-            mVPC2[6].Color = Color.White;
-            mVPC2[6].TextureCoordinate.X = mStartTexX + mDX;
-            mVPC2[6].TextureCoordinate.Y = mStartTexY + mDY;
+            // Corners run top-left, top-right, bottom-left, bottom-right, which is the order the
+            // triangle strip needs to form a rectangle. X runs from -Width to Width and Y from
+            // -Height to Height, so the quad's full size is twice Width by twice Height, centered
+            // on the origin.
+            SetCorner(first, -Width, Height, left, top);
+            SetCorner(first + 1, Width, Height, right, top);
+            SetCorner(first + 2, -Width, -Height, left, bottom);
+            SetCorner(first + 3, Width, -Height, right, bottom);
 
-            mVPC2[7].Color = Color.White;
-            mVPC2[7].TextureCoordinate.X = mStartTexX + mDX + mDX;
-            mVPC2[7].TextureCoordinate.Y = mStartTexY + mDY;
+            ApplyLayerColor(layer, layer == TintedLayer ? mColor : Color.White);
+        }
 
-            // The overlay quads reuse the first quad's corners, so they must be set after
-            // positions 0–3 are filled in.
-            mVPC2[4].Position = mVPC2[0].Position;
-            mVPC2[5].Position = mVPC2[1].Position;
-            mVPC2[6].Position = mVPC2[2].Position;
-            mVPC2[7].Position = mVPC2[3].Position;
+        private void SetCorner(int index, float x, float y, float u, float v) {
+            mVPC2[index].Position.X = x;
+            mVPC2[index].Position.Y = y;
+            mVPC2[index].Position.Z = Depth;
+            mVPC2[index].TextureCoordinate.X = u;
+            mVPC2[index].TextureCoordinate.Y = v;
+        }
 
-
-            mVPC2[8].Color = Color.White;
-            mVPC2[8].TextureCoordinate.X = mStartTexX + mDX + mDX;
-            mVPC2[8].TextureCoordinate.Y = mStartTexY;
-
-            mVPC2[9].Color = Color.White;
-            mVPC2[9].TextureCoordinate.X = mStartTexX + mDX + mDX + mDX;
-            mVPC2[9].TextureCoordinate.Y = mStartTexY;
-
-            mVPC2[10].Color = Color.White;
-            mVPC2[10].TextureCoordinate.X = mStartTexX + mDX + mDX;
-            mVPC2[10].TextureCoordinate.Y = mStartTexY + mDY;
-
-            mVPC2[11].Color = Color.White;
-            mVPC2[11].TextureCoordinate.X = mStartTexX + mDX + mDX + mDX;
-            mVPC2[11].TextureCoordinate.Y = mStartTexY + mDY;
-
-            mVPC2[8].Position = mVPC2[0].Position;
-            mVPC2[9].Position = mVPC2[1].Position;
-            mVPC2[10].Position = mVPC2[2].Position;
-            mVPC2[11].Position = mVPC2[3].Position;
+        /// <summary>
+        /// Writes one color into all four vertices of a layer without touching positions or
+        /// texture coordinates.
+        /// </summary>
+        private void ApplyLayerColor(int layer, Color color) {
+            int first = layer * VerticesPerLayer;
+            for (int i = first; i < first + VerticesPerLayer; i++) {
+                mVPC2[i].Color = color;
+            }
         }
 
     }
